The gold diamond in the middle of the shield icon looks rougher than the rest of the icon. Its slanted edges are jagged, and it sits on the red body with no border. Give the diamond smooth edges and a thin dark outline in the same colour as the shield's own, so the icon reads cleanly. Its position, shape and gold gradient should stay as they are.

After Draw returns the shield body, Shield reads the pixels back and tests only the centre of each one against inner. If the centre is outside, the pixel is skipped; if it is inside, the pixel is overwritten with the gold core colour. That all-or-nothing choice is what makes the slanted sides step. Draw's own summary promises 3x3 supersampling, a gradient fill and a dark outline, so the core is the one part that gets neither smoothing nor an outline.

The simplest idea is to pass inner to Draw as another polygon, but Draw takes a single top, bottom and outline colour for all its polys, so the diamond could not be gold on red. Giving Draw per-polygon colours would be a larger change and could affect every icon it renders. I prefer to keep the second pass in Shield and make it sample properly. A small helper, Coverage, takes nine samples per pixel with the existing Inside and EdgeDist. It returns the share inside the polygon and, through near, the share inside or within a given band around it. Shield then mixes rim and gold by the ratio of the two, and lays the result over the existing pixel by near.

Take a texture 96 wide and a pixel in row 48, where g is 48.5 / 96, about 0.505. The core colour there is roughly (0.975, 0.826, 0.402). Suppose the centre and seven other samples are inside and the ninth falls just outside, within the band. Today that pixel becomes pure gold. With the new lines cover is 8/9 and near is 1, so it becomes about (0.902, 0.742, 0.364), slightly darkened towards the rim. Now suppose only one corner sample is inside and the other eight are in the band. Today the centre test fails and the red body shows through unchanged; now the pixel is one ninth gold and eight ninths rim, which is the start of the outline.

A pixel with no sample inside or in the band has near equal to 0 and must be skipped before the division. At the outer side of the rim near is fractional, so the rim fades into whatever lies beneath. Alpha is blended as well: rim and core are both opaque, so opaque body pixels stay opaque. The band is 0.025 in unit coordinates, or 2.4 pixels at a width of 96, and it lies outside the polygon, so the gold area keeps its size. The rim repeats the outline colour that Shield passes to Draw. The extra sampling costs more than one test per pixel, but it is the same kind of work Draw probably already does for the body.

A test could read the shield texture back and check three things: a pixel deep inside the diamond still has the plain gradient colour, a pixel just outside its edge is close to the rim colour, and a body pixel well beyond the band is unchanged.

@@ -45,8 +45,9 @@
         Sprite s = Draw(
             new Vector2[][] { outer },
             new Color(1f, 0.55f, 0.45f), new Color(0.72f, 0.16f, 0.14f), new Color(0.32f, 0.07f, 0.06f));
-        // The core is written straight over Draw's pixels with full alpha and no supersampling, so
-        // its edge is hard.
+        // The core is blended over Draw's pixels by its sample coverage, with a thin rim in the
+        // shield's outline colour around it.
+        Color rim = new Color(0.32f, 0.07f, 0.06f);
         Texture2D t = s.texture;
         Color32[] px = t.GetPixels32();
         int sz = t.width;
@@ -54,11 +55,14 @@
         {
             for (int x = 0; x < sz; x++)
             {
-                if (!Inside(inner, new Vector2((x + 0.5f) / sz, (y + 0.5f) / sz))) continue;
+                float near;
+                float cover = Coverage(inner, x, y, sz, 0.025f, out near);
+                if (near <= 0f) continue;
                 // 盾芯用金黄并按高度渐变
                 float g = (y + 0.5f) / sz;
                 Color core = Color.Lerp(new Color(0.95f, 0.70f, 0.20f), new Color(1f, 0.95f, 0.6f), g);
-                px[y * sz + x] = core;
+                Color pix = Color.Lerp(rim, core, cover / near);
+                px[y * sz + x] = Color.Lerp(px[y * sz + x], pix, near);
             }
         }
         // Apply uploads the changed pixels. Without it, the sprite keeps the old texture.
@@ -109,6 +113,29 @@
         return best;
     }
 
+    /// <summary>像素 (x, y) 在多边形内的 3x3 采样占比；near 还计入外侧宽 band 的描边带。</summary>
+    private static float Coverage(Vector2[] poly, int x, int y, int size, float band, out float near)
+    {
+        int inside = 0, edge = 0;
+        for (int sy = 0; sy < 3; sy++)
+        {
+            for (int sx = 0; sx < 3; sx++)
+            {
+                Vector2 q = new Vector2((x + (sx + 0.5f) / 3f) / size, (y + (sy + 0.5f) / 3f) / size);
+                if (Inside(poly, q))
+                {
+                    inside++;
+                }
+                else if (EdgeDist(poly, q) < band)
+                {
+                    edge++;
+                }
+            }
+        }
+        near = (inside + edge) / 9f;
+        return inside / 9f;
+    }
+
     /// <summary>渲染多边形图标：3x3 超采样抗锯齿，渐变填色 + 深色描边。</summary>
     private static Sprite Draw(Vector2[][] polys, Color top, Color bottom, Color outline)
     {
